When a ticket's owner is cleared but its category stays the same, no new-ticket notification goes out, so it can sit unassigned without anyone noticing. Raise that notification whenever a ticket loses its owner, whoever released it, and keep the existing cases as they are.

The condition in front of NotifyNewTicket has two branches today. One wants a new owner above 1 who is not the current user and who differs from the old owner. The other wants a new owner of 1 or below together with a changed category. A ticket that simply goes back to having no owner satisfies neither, because the second branch looks only at the new owner and the category and never asks whether there was an owner before. Yet that is a moment when somebody else needs to pick the ticket up.

I add a third alternative that is true when the old owner id is above 1 and the new one is 1 or below. Dropping the category test from the second branch would be shorter, but then every change to an already unowned ticket would raise the notification again. Comparing old and new owner limits it to the actual release. The test goes in a small private method, IsOwnerReleased, since the condition is already dense, and it uses the same boundary of 1 as the existing branches. The comment on the category branch says the owner is cleared, while the code only checks that there is none, so I reword it to keep the two cases apart.

Take old owner 5, new owner 1 and category 3 on both sides. The present condition is false and NotifyNewTicket is not called; with the new alternative it is called once. If the category also moves from 3 to 4, the condition is already true today, and it still leads to a single call because the alternatives are joined with an or. Going from owner 1 to 0 in the same category stays silent, as no real owner was lost.

I do not exclude the current user, since the category branch does not either and releasing one's own ticket is the most obvious case. Who receives the notification is decided behind the service call, probably as for an unowned ticket that changes category; that still has to be checked, as does whether a former owner also gets a separate notice when someone else releases the ticket. Tests should pin down the release with and without a category change, and the silent case of a ticket that was already unowned.

@@ -44,8 +44,10 @@
                     // Update if ticket owner has changed
                     if (((newData.OwnerEjUserId > 1) && (newData.OwnerEjUserId != SoContext.CurrentPrincipal.GetEjUserId())
                             && (oldData.OwnerEjUserId != newData.OwnerEjUserId))
-                        // Update if the ticket owner is cleared and the category has changed
-                        || ((newData.OwnerEjUserId <= 1) && (oldData.CategoryId != newData.CategoryId)))
+                        // Update if the ticket has no owner and the category has changed
+                        || ((newData.OwnerEjUserId <= 1) && (oldData.CategoryId != newData.CategoryId))
+                        // Update if the ticket has lost its owner, no matter who released it
+                        || IsOwnerReleased(oldData, newData))
                     {
                         NotifyNewTicket(newData.TicketId);
                     }
@@ -117,6 +119,16 @@
             return NotificationEventType.Unknown;
         }
 
+        /// <summary>
+        /// True when a ticket that had an owner no longer has one. Owner ids of 1 and below count as
+        /// no owner. Old owner 5 and new owner 1 gives true; old owner 1 and new owner 0 gives false,
+        /// because the ticket was already without an owner.
+        /// </summary>
+        private static bool IsOwnerReleased(TicketChangeData oldData, TicketChangeData newData)
+        {
+            return (oldData.OwnerEjUserId > 1) && (newData.OwnerEjUserId <= 1);
+        }
+
         private static void NotifyNewTicket(int ticketId)
         {
             var args = new { ticketId };
